When a supplier has several direct-delivery rows for one item, the stock cache keeps the quantity of whichever row it reads first and ignores the rest. The stored figure can therefore be too low, and it depends on the order in which the rows arrive. Code in this assembly that creates the cache should be able to ask for the rows to be added up, or for the highest quantity to be kept. Without such a request, quantities, expiry and the saved cache name must stay as they are today. Saved copies made under different choices must not mix.

The direct-delivery loop gives each stock line that has a direct-delivery row a dictionary from supplier to quantity. It adds a supplier only if the key is not there yet, so a second row for the same item and supplier has no effect. The comment inside the loop says so openly, which makes this a deliberate rule and not a slip. The trouble is that it is the only rule available, and it silently drops data.

The loop also runs over StockInfoDirectDeliveries without asking for any order. Which row counts as first is then probably up to the database. Take one item and one supplier with rows of 7 and 5. Today the cache stores 7 if the 7 is read first, and 5 if the 5 is read first. Adding up gives 12 in both orders, and keeping the highest gives 7 in both orders. Either choice removes the dependence on row order.

I want both choices because the rows do not tell me what a repetition means. If each row is a separate quantity at the supplier, the sum is right. If the rows are repeated reports of the same goods, a sum would promise stock that does not exist, and the highest value is the safer reading. The person who creates the cache has to know which case applies, so a small enum, SupplierRows, with KeepFirst, Sum and KeepLargest says it more clearly than a boolean would.

Simply switching the rule to a sum for everyone would be shorter, but it would change figures for code that never asked for it. The shared stock cache is created with the parameterless constructor, so that constructor stays and passes KeepFirst on to a new internal one. Ordering the query instead would make the result repeatable, yet it would still discard the other rows. I also prefer a constructor argument to a settable property: the rule is then fixed in a readonly field before anything is retrieved, and it cannot change between two reloads of the same instance.

The persisted name needs attention as well. Every instance uses stockinfocache today. If a summing cache wrote under that name, a default cache could probably load the summed figures back from it, and the reverse could happen too. KeepFirst therefore keeps the exact present name, and the other two get a suffix from the enum value: stockinfocache_sum and stockinfocache_keeplargest. The persisted contents keep the same shape, since the supplier dictionary still maps a string to an int. The expiry stays at 5 for every choice.

In the loop I swap ContainsKey for TryGetValue, because the new branches need the quantity already stored. The first row for a supplier is added just as before, with the same cast to int. For a repeated row, KeepFirst matches neither of the new branches, so the stored number stays put and the later quantity is not even converted, as now. Sum writes the known value plus the new one, and KeepLargest writes only when the new one is higher.

The cast is applied to each row before adding. If the source column can hold fractions, two rows of 2.6 give 4 under Sum, not 5. I accept that, because the dictionary holds whole numbers and each row by itself is already cut down in this way today. Whether the quantity can be missing in the source still has to be checked: converting an empty value would fail, and under the two new choices that would also hit repeated rows, which the default never converts.

A test should feed rows of 7 and 5 for one item and supplier in both orders and expect 12 under Sum, 7 under KeepLargest and the first value by default. Three rows are worth a case too, so that a sum covering only two is caught. Another case should show that two suppliers on one item stay separate under every choice, and a last one that the parameterless constructor still uses the name stockinfocache.

@@ -1,6 +1,7 @@
 /*
  * Builds the stock cache as a dictionary from item ID to StockLine, refreshed through
- * TCache.Reload and persisted under the name stockinfocache.
+ * TCache.Reload and persisted under the name stockinfocache. A cache that combines repeated
+ * supplier rows is persisted under a name of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,13 +12,43 @@
     public class StockInfoCache : TCache<Dictionary<string, StockLine>>
     {
         /// <summary>
-        /// Entries expire after 5 minutes; the constructor is internal, so only this assembly
+        /// Decides which quantity is stored when a supplier has several direct-delivery rows for
+        /// one item.
+        /// </summary>
+        internal enum SupplierRows
+        {
+            /// <summary>The row that is read first wins.</summary>
+            KeepFirst,
+
+            /// <summary>The quantities of all rows are added up.</summary>
+            Sum,
+
+            /// <summary>The highest quantity wins, whatever the order of the rows.</summary>
+            KeepLargest
+        }
+
+        private readonly SupplierRows supplierRows;
+
+        /// <summary>
+        /// Keeps the first direct-delivery row of each supplier.
+        /// </summary>
+        internal StockInfoCache()
+            : this(SupplierRows.KeepFirst)
+        {
+        }
+
+        /// <summary>
+        /// Entries expire after 5 minutes; the constructors are internal, so only this assembly
         /// creates instances.
         /// </summary>
-        internal StockInfoCache()
+        internal StockInfoCache(SupplierRows supplierRows)
         {
+            this.supplierRows = supplierRows;
             CacheExpire = 5;
-            fileName = "stockinfocache";
+            // Separate names, so that quantities combined by different rules never mix.
+            fileName = supplierRows == SupplierRows.KeepFirst
+                ? "stockinfocache"
+                : "stockinfocache_" + supplierRows.ToString().ToLowerInvariant();
         }
 
         protected override void _ClearOldCache(Dictionary<string, StockLine> OldCache)
@@ -48,8 +79,8 @@
                 foreach (var delivery in context.StockInfoDirectDeliveries)
                 {
                     // Direct-delivery rows for items absent from the active stock are logged and
-                    // skipped; if a supplier appears twice for one item, only the first quantity
-                    // is kept.
+                    // skipped; if a supplier appears more than once for one item, supplierRows
+                    // decides which quantity is stored.
                     if (!Cache.ContainsKey(delivery.ItemId))
                     {
                         SyslogSender.Error(string.Format("Item {0} was not found in stock-cache (while updating with direct delivery", delivery.ItemId));
@@ -60,8 +91,13 @@
                     if (line.DirectDeliveryStock == null)
                         line.DirectDeliveryStock = new Dictionary<string, int>();
 
-                    if (!line.DirectDeliveryStock.ContainsKey(delivery.SupplierId))
+                    int known;
+                    if (!line.DirectDeliveryStock.TryGetValue(delivery.SupplierId, out known))
                         line.DirectDeliveryStock.Add(delivery.SupplierId, (int)delivery.QtyOnStock);
+                    else if (supplierRows == SupplierRows.Sum)
+                        line.DirectDeliveryStock[delivery.SupplierId] = known + (int)delivery.QtyOnStock;
+                    else if (supplierRows == SupplierRows.KeepLargest && (int)delivery.QtyOnStock > known)
+                        line.DirectDeliveryStock[delivery.SupplierId] = (int)delivery.QtyOnStock;
                 }
             }
         }
